Currency carries log10MinimumUnits, but it gives no help in using that value. Code that holds an amount as a whole number of minimum units has to work out for itself where the decimal point goes, and has to reverse that when it reads an amount back. Small and negative amounts are easy to get wrong that way. Currency should turn such an amount into plain decimal text and read the text back to exactly the same number. Text that does not fit the currency should be refused, never rounded. The channel and brace formats must stay as they are.

Currency is a holder today. log10MinimumUnits is a plain int field that a setter stores without looking at it, and nothing around the field or its setter says what the number means for an amount of money. Yet the number is only useful for scaling amounts. SystemConfiguration hands out and accepts whole arrays of Currency, so other code can easily get hold of this value and then has to do the arithmetic itself.

That arithmetic looks trivial, which is why it deserves one home. Take log10MinimumUnits of 2 and an amount of -5 minimum units. Dividing by 100 gives 0, the remainder is -5, and joining the two parts with a point gives "0.-5". Someone who fixes the sign may still forget the leading zero and print "-0.5", which is ten times too much. The class that owns the scale is the right place to settle this once.

First I have to pin down the meaning. I read the name as the base-ten logarithm of the number of minimum units in one main unit, so 2 means 100 minimum units to one main unit. That is probably how the value is filled in, but the code that fills it should be checked. The field gets a comment stating this reading, because the new methods depend on it and a reader should not have to derive it from them.

The other possible reading is the logarithm of the minimum unit's own value, where the same currency would carry -2. For that reason I do not want to interpret negative values quietly. If a configuration does use that convention, an IllegalStateException naming the value is far better than an amount that is wrong by a factor of ten thousand.

There is an upper limit as well. Ten to the power 18 is the largest power of ten that fits in a long, so above 18 not even one main unit can be counted in minimum units. A private method, getDecimals, reads the field once and accepts 0 to 18. Both conversions go through it, so they cannot disagree about the range. The setter still stores any int, because refusing there would break callers who only pass the value along.

For formatting I work on the digit string and avoid division altogether. formatAmount writes the long with the invariant culture, splits off the minus sign, pads the rest with zeros on the left to one digit more than the number of decimals, and inserts the point. With 2 decimals, 1234 gives "12.34". For -5 the digits "5" become "005" and the result is "-0.05". With 0 decimals the number comes back without a point, which is also what a Currency fresh from the no-argument constructor does, since its ints are zero.

Double is not an option, because it cannot represent every long exactly and amounts must survive the round trip. System.Decimal would hold the values, but the result would still need a format string built from the scale. Working on the string also avoids Math.Abs, which throws for the smallest long. That value simply has its minus sign cut off like any other negative number.

Reading is the stricter half. parseAmount accepts an optional leading minus, at least one digit before the point, and at most as many digits after it as the currency has decimals. A shorter fraction is filled with zeros, so with 2 decimals "12.3" gives 1230 and "12" gives 1200. "12.345" is refused, because dropping or rounding the last digit would change the amount without telling anyone. "12." and ".5" are refused too, as they look more like truncated input than like intended amounts.

Bad text raises java.text.ParseException, the checked exception of the Java library for malformed text, with the offset of the offending character. For "12.345" the offset is 5, the position of the surplus digit. A grouping comma, a plus sign, a space or a second point all fail the digit check at their own position. I keep grouping and local decimal marks out on purpose: the text is meant to be unambiguous, and presentation for a person belongs to the caller.

Overflow needs its own check. Once the fraction is padded, the sign and digits form one integer, and Int64.TryParse says whether it fits a long. With 2 decimals, "92233720368547758.07" gives the largest long, while "92233720368547758.08" is refused. Because the sign is part of that integer, the same digits with a minus in front are accepted and give the smallest long. Building the value as a positive number and negating it afterwards would lose that case.

Nothing here touches how a Currency itself is transferred. The new methods only read log10MinimumUnits, they are not part of ISerialize, and the field order on a channel and inside the braces does not change. The amount text is a separate thing from the brace text, and the header comment should say so, because the class would otherwise have two kinds of text with no hint that they are unrelated. I leave isoCode out of the amount text, since it can be null and callers will differ on where they want it.

Tests should pin the round trip for 0, 5, -5, 1234 and both ends of the long range, with scales of 0, 2 and 18. At scale 18 the largest long comes out as "9.223372036854775807". They should check that scales of -1 and 19 raise IllegalStateException from both methods while the setter still accepts them. For reading, they should cover the empty string, "-", "12.", ".5", "1.2.3", "+5" and the two values around the upper limit, including the error offset where a single character is at fault. One more case is worth keeping: "-0.00" reads as 0, and 0 formats as "0.00" without a sign.

@@ -4,17 +4,27 @@
  * both ends of a channel must use that same order. toString and parse follow the same order inside
  * braces with commas between fields. The no-argument constructor leaves isoCode null and the ints
  * zero until get, parse or the setters fill them.
+ *
+ * formatAmount and parseAmount convert between a count of minimum units and decimal text in main
+ * units. That text is for amounts only and has nothing to do with the braced text of toString and
+ * parse.
  */
 namespace com.wn.retail.cm.posif
 {
 	
 	/// <summary> Class Currency describes a currency.	
 	/// 
+	/// It also converts amounts of that currency to and from decimal text.
 	/// </summary>
 	[IKVM.Attributes.Implements(new string[]{"com.wn.retail.cm.posif.ISerialize"})]
 	public sealed class Currency : java.lang.Object, ISerialize
 	{
 		internal string isoCode;
+		// Ten to the power 18 is the largest power of ten that fits a long, so with more decimals
+		// not even one main unit could be counted in minimum units.
+		private const int MAX_DECIMALS = 18;
+		// Base-ten logarithm of the number of minimum units in one main unit: 2 means that 100
+		// minimum units make one main unit. This is also the number of decimals of an amount.
 		internal int log10MinimumUnits;
 		// Carried unchanged through put, get, toString and parse; this class does not check its
 		// range.
@@ -74,9 +84,82 @@
 			return log10MinimumUnits;
 		}
 		
+		// Stores any value; only formatAmount and parseAmount insist on 0 to MAX_DECIMALS.
 		public void  setLog10MinimumUnits(int log10MinimumUnits)
 		{
 			this.log10MinimumUnits = log10MinimumUnits;
+		}
+		
+		// Turns a count of minimum units into decimal text in main units. With log10MinimumUnits 2,
+		// 1234 gives 12.34 and -5 gives -0.05; with 0 the text has no decimal point.
+		public string formatAmount(long amount)
+		{
+			int decimals = getDecimals();
+			string digits = amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string sign = "";
+			if (amount < 0)
+			{
+				sign = "-";
+				digits = digits.Substring(1);
+			}
+			if (decimals == 0)
+			{
+				return sign + digits;
+			}
+			// Keep at least one digit in front of the decimal point.
+			digits = digits.PadLeft(decimals + 1, '0');
+			int point = digits.Length - decimals;
+			return sign + digits.Substring(0, point) + "." + digits.Substring(point);
+		}
+		
+		// Reads the text formatAmount writes and returns the count of minimum units. Missing
+		// decimals count as zeros; surplus decimals are refused, never rounded.
+		[global::IKVM.Attributes.Throws(new string[]{"java.text.ParseException"})]
+		public long parseAmount(string text)
+		{
+			int decimals = getDecimals();
+			int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+			int point = text.IndexOf('.');
+			for (int i = start; i < text.Length; i++)
+			{
+				if (i != point && (text[i] < '0' || text[i] > '9'))
+				{
+					throw new java.text.ParseException("Unexpected character in amount: " + text, i);
+				}
+			}
+			int end = point < 0 ? text.Length : point;
+			string whole = text.Substring(start, end - start);
+			string fraction = point < 0 ? "" : text.Substring(point + 1);
+			if (whole.Length == 0)
+			{
+				throw new java.text.ParseException("Digit expected in amount: " + text, start);
+			}
+			if (point >= 0 && fraction.Length == 0)
+			{
+				throw new java.text.ParseException("Digit expected in amount: " + text, point + 1);
+			}
+			if (fraction.Length > decimals)
+			{
+				throw new java.text.ParseException("Too many decimals in amount: " + text, point + 1 + decimals);
+			}
+			// The sign stays in front of the digits so that the smallest long can be read too.
+			string units = text.Substring(0, start) + whole + fraction.PadRight(decimals, '0');
+			long amount;
+			if (!System.Int64.TryParse(units, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				throw new java.text.ParseException("Amount out of range: " + text, 0);
+			}
+			return amount;
+		}
+		
+		private int getDecimals()
+		{
+			int decimals = log10MinimumUnits;
+			if (decimals < 0 || decimals > MAX_DECIMALS)
+			{
+				throw new java.lang.IllegalStateException("log10MinimumUnits not usable for amounts: " + decimals);
+			}
+			return decimals;
 		}
 		
 		public int getIndex()
